IRestore2DataAccess mixes two concerns: restore jobs, and the individual restore file records that belong to a job. Code that only works with file records must depend on the whole job contract, and any substitute for it has to implement job operations it never uses. Please make the restore file operations available as a contract of their own. Everything that holds or implements IRestore2DataAccess today must keep compiling and behaving the same, with unchanged method names, signatures and defaults. The empty documentation tags on the file operations, including a returns tag on a void method, can go.

IRestore2DataAccess currently declares operations on two kinds of record. CreateRestore, GetRestore, GetRestoreRemoteAgent and GetRunningRestores deal with restore jobs. DeleteRestoreFile, InsertRestoreFile, GetRestoreIdForRestoreFileId and GetRestoreFilesForRestore deal with the file records of a job. The file operations do not even stand together, because CreateRestore separates the first two from the last two. A reader has to gather the file-level contract from between job methods.

The cause is that there is only one type to depend on. A class that merely inserts or lists BackupRestoreFile records has to ask for IRestore2DataAccess, and its signature then suggests that it may also create jobs. A hand-written test double for such a class must supply CreateRestore and the other job members, although none of them matters to the behaviour under test. That is a cost of how the interface is shaped, not a fault in any single method.

I want to put the four file operations into their own interface, IRestore2FileDataAccess, and let IRestore2DataAccess inherit from it. Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so a variable typed as IRestore2DataAccess still offers all four methods. Two unrelated interfaces would be a stricter separation, but Restore2Manager takes an IRestore2DataAccess in its constructor and calls both InsertRestoreFile and CreateRestore on it, so that split would force changes there. Merely reordering the methods or wrapping them in a region would tidy the text and leave the dependency problem where it is.

The new interface can sit in the same namespace, directly after the existing one, because the two are read together and use the same model types. I follow the Restore2 naming so that the relationship is obvious. The signatures are carried over exactly, including the FileEnum parameter of GetRestoreFilesForRestore and the int result of InsertRestoreFile. CreateRestore stays on the job interface together with its two optional name arguments, since it creates a job and not a file record.

Take a call to InsertRestoreFile(rf) through an IRestore2DataAccess reference. At present it binds to a member declared directly on that interface; afterwards it binds to the inherited member and reaches the same implementing method with the same rf. Now take a helper that only calls GetRestoreIdForRestoreFileId(17). Today its parameter must be IRestore2DataAccess, and a double for it must also implement CreateRestore and GetRunningRestores. Afterwards the parameter can be IRestore2FileDataAccess, and the double needs exactly four methods. An existing IRestore2DataAccess object can be passed to that helper without a cast.

On the implementing side, Restore2DataAccess declares IRestore2DataAccess and has public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written as IRestore2DataAccess.InsertRestoreFile, because the qualifier must name the declaring interface. That is probably not used for these methods, but a full build will settle it. Reflection over the members of IRestore2DataAccess would also stop returning the four methods directly, so any code that builds proxies that way still has to be checked. Assemblies that use the interface should be rebuilt together with it.

The documentation needs a small correction at the same time. DeleteRestoreFile returns void but carries a returns tag, and the param and returns tags on all four file methods are empty. I keep each summary sentence as it is and leave those tags out, since they tell the reader nothing that the signature does not. The summary of IRestore2DataAccess remains true, because the interface still covers restores as a whole.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pin down the relationship itself: assign a Restore2DataAccess to an IRestore2DataAccess variable, assign that variable to an IRestore2FileDataAccess one, and confirm that both refer to the same object. A double that implements only the four file methods should also compile, which shows that no job operation has slipped into the narrower contract.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Interface for restores data access
     /// </summary>
-	public interface IRestore2DataAccess
+	public interface IRestore2DataAccess : IRestore2FileDataAccess
 	{
         /// <summary>
         /// When a restore is complete:
@@ -48,18 +48,6 @@
         Restore GetRestoreRemoteAgent( int restoreId );
 
         /// <summary>
-        /// Delete a restore file from job. Used when first restoring and file actually exists.
-        /// </summary>
-        /// <param name="restoreFileID"></param>
-        /// <returns></returns>
-        void DeleteRestoreFile( int restoreFileID );
-        /// <summary>
-        /// Inserts skipped files into database for restore job
-        /// </summary>
-        /// <param name="rf"></param>
-        /// <returns></returns>
-        int InsertRestoreFile( BackupRestoreFile rf );
-        /// <summary>
         /// Inserts a restore job
         /// </summary>
         /// <param name="restore"></param>
@@ -67,19 +55,6 @@
         /// <param name="source_machine_name"></param>
         /// <returns></returns>
         int CreateRestore( Restore restore, string backup_config_name = null, string source_machine_name = null );
-        /// <summary>
-        /// Retrieve restore job id for restore file id
-        /// </summary>
-        /// <param name="restoreFileId"></param>
-        /// <returns></returns>
-        int GetRestoreIdForRestoreFileId( int restoreFileId );
-        /// <summary>
-        /// Retrieve restore files for restore job id
-        /// </summary>
-        /// <param name="restoreId"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        List<BackupRestoreFile> GetRestoreFilesForRestore( int restoreId, FileEnum filter );
 
         /// <summary>
         /// Get completed restore report
@@ -112,4 +87,27 @@
         /// <returns></returns>
         List<Restore> GetRunningRestores( int machineAgentId );
 	}
+
+    /// <summary>
+    /// Interface for data access to the file records of restore jobs
+    /// </summary>
+	public interface IRestore2FileDataAccess
+	{
+        /// <summary>
+        /// Delete a restore file from job. Used when first restoring and file actually exists.
+        /// </summary>
+        void DeleteRestoreFile( int restoreFileID );
+        /// <summary>
+        /// Inserts skipped files into database for restore job
+        /// </summary>
+        int InsertRestoreFile( BackupRestoreFile rf );
+        /// <summary>
+        /// Retrieve restore job id for restore file id
+        /// </summary>
+        int GetRestoreIdForRestoreFileId( int restoreFileId );
+        /// <summary>
+        /// Retrieve restore files for restore job id
+        /// </summary>
+        List<BackupRestoreFile> GetRestoreFilesForRestore( int restoreId, FileEnum filter );
+	}
 }
